Comparing two sets of sync items misses real differences. An item whose identifier, target, enabled flag or required flag has changed is still marked Same on both sides, so later reporting treats it as untouched. In the other direction, an item whose category differs only in letter case finds no partner at all, although the comparison itself regards such categories as equal. Differences in those four attributes should make the pair Newer and Outdated, and pairing should tolerate category case while still preferring a partner whose category agrees exactly. Everything else about matching and comparing should stay as it is.

Change detection has two stages: FindMatch picks a partner for an item, and CompareWith decides whether the two differ and sets State on both. Apply and ApplyAll read that State to choose between a trace, an info and a failure report, so a wrong State turns directly into a wrong report. Both stages have a gap, and the gaps pull in opposite directions: one hides real changes, the other invents missing partners.

The first gap is in CompareWith. It looks at label, category, location, the hidden flag, the order value and the node's text, and nothing else. The comment above it even says that identifier, target, enabled and required are not compared. If every compared value agrees, both items become Same, whatever the other four attributes hold.

That omission matters because these attributes are not decoration. PatchComponent derives from SyncItem and passes Target() both to its check for a running service and to the install job it builds. Two items that differ only in target therefore act on different services, and calling them Same is simply untrue. The enabled and required flags probably steer behaviour in a similar way, and an identifier that moves is a change by any reading.

The second gap is in FindMatch. It compares labels ignoring case but categories with case, while CompareWith ignores case for both. Since a pair has to be found before it can be compared, the tolerance in CompareWith never gets a chance to apply to a pair that FindMatch should have produced. The item is left without a partner, and a comparison against nothing probably ends as Added, which overstates a difference of one capital letter.

Take an item with label "Client", category "Tools" and target "SvcA", against one that is equal except for target "SvcB". Today FindMatch returns the partner, CompareWith finds label, category, location, hidden, order and text all equal, and both sides get Same. With the target included, the comparison fails on "SvcA" against "SvcB", so the first item becomes Newer and the other Outdated.

Now take the same item against a single candidate with label "client" and category "tools", with all other values equal. Today the label test passes, the category test fails, and FindMatch returns null. Under the new rule the candidate is remembered as a match that differs only in category case and is returned once the loop ends. CompareWith then sees no difference and marks both Same, which is what its own category rule already implies.

Simply making the category test in FindMatch ignore case would be shorter, but it could alter results that are right today. With candidates "client"/"tools" followed by "Client"/"Tools" and an item in category "Tools", the present loop passes over the first and returns the second. A plain case-blind test would stop at the first. So the loop returns at once when the category also agrees in case, and otherwise keeps only the first looser candidate as a fallback. Any item that finds a partner today finds the same one afterwards; only a null result can turn into a match.

Tightening CompareWith to respect category case would also make the two stages agree, but it goes the wrong way. A pair differing in category case would still never be formed, and anyone who calls CompareWith directly on such a pair would start to see Newer where they get Same now. Loosening the pairing leaves the comparison's existing answers for category alone.

For the new comparisons I follow the rules already in place instead of inventing others. Identifier and target are compared ignoring case, exactly as label, category and location are, through one small SameText helper that keeps the same string.Compare call with its ignore-case argument. A side effect is that a null and an empty string count as different, so a missing target against an empty one reads as a change. Location already behaves that way, and I would rather keep one rule than give two attributes their own. The node's text keeps its exact comparison.

The two flags are compared through IsEnabled and HasUpdate, not through their raw text, just as hidden goes through IsHidden. Different spellings of the same value therefore do not become changes, and a missing flag probably equals an explicit "false". Order keeps its parsed comparison too, so "-1" and "0" still both read as 0 and count as unchanged. With ten values to check, one long condition becomes hard to read, so I split the work into a method for texts and one for settings. The comments on FindMatch and CompareWith, and the summary at the top, describe the old rules and have to follow.

One consequence deserves a mention. If one side holds the same label under both "Tools" and "tools" while the other side holds only "Tools", both items now pair with that single candidate, and its State reflects whichever comparison runs last. FindMatch has no knowledge of partners already taken, and tracking them would need a different signature. Category names that differ only in case are most likely a slip, not two categories, so I accept that. It is also worth checking that whoever consumes State is prepared for more Newer results than before, because that is the point of the change.

Tests should vary each of identifier, target, enabled and required alone and expect Newer on one side and Outdated on the other. They should also compare a fully equal pair, and a pair with orders "-1" and "0", and expect Same on both sides. For pairing, a lone candidate with different category case should be returned, an exact candidate should win even when it comes after a looser one, two looser candidates should yield the first, and a null element in the array should still be skipped. A candidate with another label or a truly different category must still give null.

@@ -1,7 +1,8 @@
 /*
  * Wraps one XML node and reads its attributes through the key strings that the static constructor
  * sets. TryWriteItems checks that the required attributes are present and appends a message for
- * each missing one. FindMatch pairs items across two sets. CompareWith then records an
+ * each missing one. FindMatch pairs items across two sets by label and category, both ignoring
+ * case. CompareWith then checks all attributes of the pair and the node's text, and records an
  * UpdateStatus on both items of a pair. Apply and ApplyAll read that State to pick a trace, info
  * or failure report, so CompareWith must run before them.
  */
@@ -142,29 +143,36 @@
 		return valid;
 	}
 	/// <summary>
-	/// Returns the first candidate whose label matches ignoring case and whose category matches
-	/// with case. A null element throws inside the try and is skipped.
+	/// Label and category are both matched ignoring case, as in CompareWith. The first candidate
+	/// whose category also agrees in case is returned. Only when there is none, the first candidate
+	/// that differs in category case is returned instead. A null element throws inside the try and
+	/// is skipped.
 	/// </summary>
 	public static SyncItem FindMatch(SyncItem[] items, SyncItem item)
 	{
 		if (items == null) { return null; }
 		if (item == null) { return null; }
+		SyncItem caseOnlyMatch = null;
 		for (int index = 0; index < items.Length; index++)
 		{
 			SyncItem candidate = items[index];
 			try
 			{
-				if ((string.Compare(candidate.Label(), item.Label(), true) == 0) && (string.Compare(candidate.Category(), item.Category()) == 0))
+				if (!SameText(candidate.Label(), item.Label()) || !SameText(candidate.Category(), item.Category()))
+					continue;
+				if (string.Compare(candidate.Category(), item.Category()) == 0)
 					return candidate;
+				if (caseOnlyMatch == null)
+					caseOnlyMatch = candidate;
 			}
 			catch { }
 		}
-		return null;
-	}
-	/// <summary>
-	/// Unlike FindMatch, this compares categories ignoring case. Identifier, target, enabled and
-	/// required are not compared. Order values "-1" and "0" both read as 0, so they count as
-	/// unchanged.
+		return caseOnlyMatch;
+	}
+	/// <summary>
+	/// Any difference in the texts or the settings makes this item Newer and the other Outdated.
+	/// Without one, both are Same. Categories are compared ignoring case, as in FindMatch. Order
+	/// values "-1" and "0" both read as 0, so they count as unchanged.
 	/// </summary>
 	public UpdateStatus CompareWith(SyncItem other)
 	{
@@ -174,17 +182,7 @@
 			return this.State;
 		if (((PatchNode)other).IsNodeMissing())
 			return this.State;
-		bool changed = false;
-		if (string.Compare(this.Label(), other.Label(), true) != 0)
-			changed = true;
-		if (string.Compare(this.Category(), other.Category(), true) != 0)
-			changed = true;
-		if (string.Compare(this.Location(), other.Location(), true) != 0
-			|| this.IsHidden() != other.IsHidden()
-			|| this.Node() != other.Node()
-			|| this.IsNodeMissing() != other.IsNodeMissing())
-			changed = true;
-		if (changed)
+		if (!this.HasSameTexts(other) || !this.HasSameSettings(other))
 		{
 			this.State = UpdateStatus.Newer; other.State = UpdateStatus.Outdated;
 		}
@@ -194,6 +192,41 @@
 		}
 		return this.State;
 	}
+	/// <summary>
+	/// Compares label, category, identifier, target and location ignoring case, and the node's
+	/// trimmed text with case.
+	/// </summary>
+	private bool HasSameTexts(SyncItem other)
+	{
+		if (!SameText(this.Label(), other.Label()))
+			return false;
+		if (!SameText(this.Category(), other.Category()))
+			return false;
+		if (!SameText(this.Identifier(), other.Identifier()))
+			return false;
+		if (!SameText(this.Target(), other.Target()))
+			return false;
+		if (!SameText(this.Location(), other.Location()))
+			return false;
+		return this.IsNodeMissing() == other.IsNodeMissing();
+	}
+	/// <summary>
+	/// Compares the parsed values, not the attribute texts, so a missing flag equals "false".
+	/// </summary>
+	private bool HasSameSettings(SyncItem other)
+	{
+		if (this.IsEnabled() != other.IsEnabled())
+			return false;
+		if (this.HasUpdate() != other.HasUpdate())
+			return false;
+		if (this.IsHidden() != other.IsHidden())
+			return false;
+		return this.Node() == other.Node();
+	}
+	/// <summary>
+	/// Ignores case. Two nulls count as the same text, but a null and an empty text do not.
+	/// </summary>
+	private static bool SameText(string first, string second) => string.Compare(first, second, true) == 0;
 	/// <summary>
 	/// Items whose base node is missing are skipped. A non-SyncItem element makes the foreach cast
 	/// throw.
